When the launcher copies a staged update over the install and one file fails partway, for example because it is locked or the disk is full, the files already copied stay replaced. The launcher then stops with a generic error and starts nothing. The install is left as a mix of old and new files that may not run at all.

Applying an update should be all or nothing. If any file cannot be copied, the install must go back to exactly the previous version, that version should start, and the user should be told the upgrade was not applied this time.

Today `ApplyUpdateFolder` walks `update/` once and copies as it goes. For each file it computes the relative path, skips a top-level `Start.exe` and `info.json`, and checks that the target stays inside `Root`. Then it creates the directory and calls `File.Copy(src, dst, overwrite: true)`. Nothing is kept of what it overwrote. Its own comment says a failing copy throws out of the loop after earlier files were already replaced, and that this ends in `OnStartup`'s catch without launching. The user gets "启动器异常：…" and no program. The install folder is a mix of new and old files from two builds.

That mix is the worst state this launcher can produce. It is not the old version, which worked, and it is not the new version, which might work. The launcher exists only to stage updates safely, so this gap belongs to its own job and is worth closing. Because `update/` is never emptied, the next launch tries again. If the cause is lasting, such as a file another program holds open, the user stays locked out on every launch.

I want the copy to be transactional. Before a file in `Root` is overwritten, its current bytes go to a backup folder under `Root`, at the same relative path. If any step throws, every file that was already replaced is restored from that backup, and every file that did not exist before is deleted. `ApplyUpdateFolder` then returns `false`. `Run` shows a warning that the upgrade was not applied and that the old version will start, then launches the old version as usual. When nothing fails, the backup folder is deleted and the method returns `true`. An empty or missing `update/` also returns `true`, since there is nothing to roll back.

The backup folder gets its own property next to `UpdateDir` and `LogsDir`. It cannot live inside `update/`, because the enumeration would then pick up the backups as files to apply. A sibling folder under `Root` works, and the existing bounds check on package paths is unchanged. The folder is cleared and recreated at the start of each apply. A leftover from an apply that was killed midway is discarded. That is acceptable: the install then already holds part of the new files, and this apply finishes the job from the same `update/`.

I also split the method into two phases. First every entry is skipped, checked against the bounds, and collected into a plan. Then the copy runs. Today a rejected path is logged in the middle of copying, which is harmless but interleaved. With a plan, nothing is written until every path has been judged, and the count in the final "已应用升级包" log line is still the number of files actually copied.

The tricky case is the file whose copy throws. It has been backed up, but I cannot be sure whether its target was touched. If it failed because the target is locked, the target probably still holds the old bytes. Restoring onto it would probably fail for the same reason, and that must not count as a failed rollback. So the in-flight file is tracked as `pending` and is only added to the `replaced` list after its copy succeeds. Rollback must restore every `replaced` entry. It tries `pending` on a best-effort basis and only logs if that fails. If a disk error left the file half-written and the restore also fails, the health window still catches a broken start.

New files are added to `created` before their copy, so a half-written new file is also deleted. Deleting a file that never appeared does not throw as long as its directory exists, and the directory is created just before. Directories that the update created stay behind empty. They do no harm and removing them safely would mean tracking which ones existed before.

If the rollback itself cannot finish, meaning some replaced file cannot be put back or some created file cannot be deleted, I rethrow the original exception with `throw;`. That keeps today's ending: `OnStartup` logs it, shows the warning and shuts down without launching. In that case the backup folder is deliberately kept, and its path is logged so the originals are not lost. After a successful rollback I also leave the backup in place, because the pending file's restore may have failed quietly. The next apply clears it anyway.

Creating the backup folder happens inside the try. If even that fails, for example because the folder cannot be created, the rollback runs with empty lists, succeeds, and the old version starts with the warning. Today a failure at that point could not happen. I do not want the new folder to be a way to stop the launcher from starting anything.

I considered two other options. One is to copy everything into a scratch folder first and then move it into place. Moves can fail on locked files just as copies can, and a half-done move leaves the same mix, so it only shifts the problem. The other is to reuse the health check and roll back when the new version crashes within `HealthWindow`. That would change the documented 启动保险 behaviour of asking for a reinstall rather than retrying, which is a separate decision. This change touches only the copy step.

In `Run`, the call becomes `bool applied = ApplyUpdateFolder();`. When it is `false`, a warning box titled "软件更新" explains that the upgrade was not fully applied, the original version is restored, and the upgrade will be retried on the next launch. Then `LaunchMain` and `MonitorHealth` run as before. `info.json` still stays in `update/`, so `OpenFullPackagePage` keeps working if the old version later fails its health window. The comment in `Run` and the file header must describe the rollback, and the loop comment that promises a half-replaced install and no launch has to go.

Take an example. Suppose the enumeration yields `bin\a.dll`, which exists in `Root`, then `b.dll`, which does not, then `c.dll`, which exists but is held open. Today `a.dll` is overwritten, `b.dll` is created, and the copy onto `c.dll` throws. The result is a new `a.dll`, a new `b.dll` and an old `c.dll`, plus the "启动器异常" box and no launch.

With the new lines, `a.dll` is backed up to the backup folder's `bin\a.dll` and replaced, and goes into `replaced`. `b.dll` is added to `created` and copied. `c.dll` is backed up and becomes `pending`, and its copy throws. Rollback copies the backup of `bin\a.dll` back, tries `c.dll` and only logs when it is still locked, then deletes `b.dll`. The log records one file restored and one deleted, the method returns `false`, the user sees the warning, and the original build starts. With a clean `update/` of two files, both are backed up and copied, the backup folder is removed, and the log reads "已应用升级包：2 个文件", the same as today.

Tests should pin down several cases: a failure on a middle file restores earlier replaced files byte for byte and deletes newly created ones; a locked pending file does not fail the rollback; a successful apply leaves no backup folder; and a rollback that cannot restore a replaced file rethrows and keeps the backup.

@@ -1,6 +1,8 @@
 /*
  * Launches Analysis.exe from the launcher's own folder after copying any files staged in the
- * update subfolder over the install, then watches the new process for a fixed window. OnStartup
+ * update subfolder over the install, then watches the new process for a fixed window. A copy
+ * that fails partway is undone from a backup of the replaced files and the previous version is
+ * launched instead. OnStartup
  * wraps Run, so any exception ends in a logged warning and the application shuts down either way.
  * Run refuses a second launch while a main process from this folder is alive, unless --apply is
  * passed; in that case it polls until that process is gone before copying. Copy, launch and health
@@ -46,6 +48,9 @@
     private static string UpdateDir => Path.Combine(Root, "update");
     private static string LogsDir => Path.Combine(Root, "logs");
 
+    /// <summary>应用升级包时被覆盖文件的备份目录；不能位于 update/ 之内，否则会被当作升级文件。</summary>
+    private static string BackupDir => Path.Combine(Root, "update_backup");
+
     /// <summary>健康窗口；主程序在此期间退出视为崩溃。</summary>
     private static readonly TimeSpan HealthWindow = TimeSpan.FromSeconds(30);
     private const string InfoFile = "info.json";
@@ -107,8 +112,17 @@
 
         // Copying only after no main process from this folder is running keeps files in use by a
         // live process from being overwritten. Files stay in update/ afterwards, which also keeps
-        // info.json there for OpenFullPackagePage.
-        ApplyUpdateFolder();
+        // info.json there for OpenFullPackagePage. A copy that fails partway is rolled back, so
+        // the previous version stays in place and is launched instead; update/ is retried next time.
+        bool applied = ApplyUpdateFolder();
+        if (!applied)
+        {
+            MessageBox.Show(
+                "本次升级未能完整应用，已恢复为原版本。\n\n将继续启动原版本，下次启动时会再次尝试升级。",
+                "软件更新",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
 
         Process? proc = LaunchMain();
         if (proc == null)
@@ -172,18 +186,23 @@
     ///
     /// 有校验地复制：每个目标路径必须仍落在 Root 之内（防御畸形/恶意的升级包与路径穿越），
     /// 自身（Start.exe）与元数据（info.json）不应被覆盖。
+    ///
+    /// 复制可回滚：被覆盖的文件先备份到 BackupDir，任一文件失败时恢复备份、删除新增文件并返回 false，
+    /// 安装目录保持原版本。回滚本身未完成时保留备份并抛出原异常。无需应用或应用成功时返回 true。
     /// </summary>
-    private void ApplyUpdateFolder()
+    private bool ApplyUpdateFolder()
     {
         if (!Directory.Exists(UpdateDir))
-            return;
+            return true;
 
         // An update/ folder that exists but holds no files ends here, without an "applied 0 files"
         // log line.
         if (!Directory.EnumerateFiles(UpdateDir, "*", SearchOption.AllDirectories).Any())
-            return;
-
-        int count = 0;
+            return true;
+
+        // Every entry is judged before anything is written, so the copy phase below only sees
+        // paths that are allowed.
+        var plan = new List<(string Rel, string Src, string Dst)>();
         foreach (string src in Directory.EnumerateFiles(UpdateDir, "*", SearchOption.AllDirectories))
         {
             // For example, update/bin/a.dll gives "bin\a.dll". Only top-level Start.exe and
@@ -203,13 +222,131 @@
                 continue;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-            // A failing copy throws out of the loop after earlier files were already replaced, and
-            // ends in OnStartup's catch without launching.
-            File.Copy(src, dst, overwrite: true);
-            count++;
-        }
+            plan.Add((rel, src, dst));
+        }
+
+        // Relative paths of files whose new copy succeeded over a backed-up original.
+        var replaced = new List<string>();
+        // Targets that did not exist before this apply.
+        var created = new List<string>();
+        // The backed-up file whose copy is in flight; it joins replaced only once its copy succeeds.
+        string? pending = null;
+        int count = 0;
+        try
+        {
+            ResetBackupDir();
+            foreach (var (rel, src, dst) in plan)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+                if (File.Exists(dst))
+                {
+                    string bak = Path.Combine(BackupDir, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(bak)!);
+                    File.Copy(dst, bak, overwrite: true);
+                    pending = rel;
+                }
+                else
+                {
+                    created.Add(dst);
+                }
+                File.Copy(src, dst, overwrite: true);
+                if (pending != null)
+                    replaced.Add(pending);
+                pending = null;
+                count++;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log($"应用升级包失败（已复制 {count} 个文件），开始回滚：" + ex);
+            if (!RollbackApply(replaced, pending, created))
+            {
+                // The originals are still in BackupDir; the original exception ends in OnStartup's
+                // catch without launching.
+                Log("回滚未完成，保留备份目录：" + BackupDir);
+                throw;
+            }
+            // BackupDir is kept: the pending file's restore may have been skipped, and the next
+            // apply clears the folder anyway.
+            Log($"已回滚升级包：恢复 {replaced.Count} 个文件，删除 {created.Count} 个新增文件");
+            return false;
+        }
+
+        TryDeleteBackupDir();
         Log($"已应用升级包：{count} 个文件");
+        return true;
+    }
+
+    /// <summary>
+    /// 撤销一次未完成的 ApplyUpdateFolder：从备份恢复已覆盖的文件，删除本次新增的文件。
+    /// 已覆盖文件全部恢复、新增文件全部删除时返回 true。
+    /// </summary>
+    private bool RollbackApply(List<string> replaced, string? pending, List<string> created)
+    {
+        bool ok = true;
+        foreach (string rel in replaced)
+        {
+            try
+            {
+                File.Copy(Path.Combine(BackupDir, rel), Path.Combine(Root, rel), overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                Log("回滚恢复失败：" + rel + "，" + ex.Message);
+                ok = false;
+            }
+        }
+
+        // The file whose copy failed was backed up but is probably untouched, for instance when it
+        // is locked; restoring it is attempted, and a failure here does not fail the rollback.
+        if (pending != null)
+        {
+            try
+            {
+                File.Copy(Path.Combine(BackupDir, pending), Path.Combine(Root, pending), overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                Log("回滚恢复失败文件时跳过（忽略）：" + pending + "，" + ex.Message);
+            }
+        }
+
+        // Directories created for new files are left in place, empty.
+        foreach (string dst in created)
+        {
+            try
+            {
+                File.Delete(dst);
+            }
+            catch (Exception ex)
+            {
+                Log("回滚删除失败：" + dst + "，" + ex.Message);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>清空并重建备份目录；上次中断留下的备份不再有用，本次会从同一 update/ 重新应用。</summary>
+    private static void ResetBackupDir()
+    {
+        if (Directory.Exists(BackupDir))
+            Directory.Delete(BackupDir, recursive: true);
+        Directory.CreateDirectory(BackupDir);
+    }
+
+    /// <summary>应用成功后删除备份目录；失败只记日志。</summary>
+    private static void TryDeleteBackupDir()
+    {
+        try
+        {
+            if (Directory.Exists(BackupDir))
+                Directory.Delete(BackupDir, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            Log("清理备份目录失败（忽略）：" + ex.Message);
+        }
     }
 
     /// <summary>监控主程序存活。健康窗口内主程序退出视为崩溃，返回 false。</summary>
